Several checks in the library and job-log viewer tests can pass without the behaviour their comments describe. The clipboard test never clears the clipboard first, and never shows that a refused Copy leaves it untouched. The "no COPY file chosen yet" case never confirms that nothing is selected. The carried-over COPY tick is claimed but not checked. After the log refresh, "row 8 turns blank" is asserted on a row that was already blank. The saved log checks the field count on only two lines. Each of these checks should fail when the behaviour it names is missing.

The file drives the library viewer and the job-log viewer through private controls. Most assertions pin exact texts, but a handful of them hold regardless of whether the viewer did what the neighbouring comment says. A test like that is a latent bug: it stays green when the viewer regresses. I want to tighten exactly those places and leave every existing check in force.

The clearest case is CopyPutsTheMemberListOnTheClipboard. It calls f.Copy(), asserts true, then compares Clipboard.GetText() with the expected member list. The clipboard is system-wide and outlives the test, so if an earlier run or test left that same text behind, the comparison proves nothing about this Copy. The second half is weaker still. The comment says "with a member checked, Copy leaves the clipboard alone", yet the only assertion is that Copy returns false. If Copy wrote something and still returned false, nothing would notice. I'll call Clipboard.Clear() before the first Copy. For the second half I'll place a sentinel string with Clipboard.SetText, check the member, call Copy, and assert the sentinel is still there. Both calls come from System.Windows.Forms, which the file already imports, and the test already reads the clipboard, so it already runs on a thread that allows this.

Concretely, today a leftover clipboard holding "NO.\t名前…\r\n001\tJOB001…\r\n" lets the first Equal pass even if Copy does nothing. With the clear in front, the clipboard starts empty, and the same Equal can only pass if Copy put those two CRLF-terminated lines there. For the refused Copy, the clipboard now holds "unchanged" before the call and must still hold "unchanged" after it.

In MemberTextWithAndWithoutCopyExpansion, the step commented "ticked, but no COPY file chosen yet: nothing to expand from" compares Shown(f, 0) with the plain text. The combo box cmbListCopySu is only fetched afterwards, so the test never confirms that nothing is chosen at that moment. Suppose the viewer pre-selected an entry that happens not to yield CPYMEM, such as the SRCLIB one. The comparison would still pass, while the comment's claim about having no COPY file would be false. I'll fetch the combo box before ticking and assert SelectedIndex is -1. While I'm there, I'll store the result of IndexOf("CPYLIB : fenvinix000"), assert it is not negative, and then assert the combo's Text after selecting it. A missing entry would otherwise set SelectedIndex to -1 and show up only as a confusing failure of the long banner comparison. The expected expanded text and the banner arithmetic stay exactly as they are.

ParameterTextFormatsUnprintableCharactersAndOffersNoCopy rests on the comment "a source-unit viewer closed with COPY ticked: the next viewers open ticked". A later comment repeats that the setting carries over ticked into the parameter viewer, but neither claim is asserted. The test only checks that the two COPY controls are hidden and that the text is unexpanded. Hidden controls and unexpanded text would look the same whether or not the tick carried over, so the test does not actually exercise "ticked but hidden". I'll open a second source-unit viewer after the first one closes, assert its checkbox opens ticked, and close it. Then, on the parameter viewer, I'll assert the hidden checkbox's Checked is true before the existing Visible assertions. The second viewer is closed before the parameter viewer opens, so it leaves the state as it found it: ticked.

LogRowsNewestFirstAndAnUpdateAfterRecordsAreAdded has two soft spots. Before the refresh, "unwritten ones are blank" is backed only by lv.Items[5].Text being empty, which is the first column. I'll assert that every sub-item of row 5 has empty text. I use Assert.All over the sub-items rather than indexing a column, because a blank virtual row may carry fewer sub-items, and an index could throw for the wrong reason.

After the refresh, the comment says "row 8 turns blank" and the test asserts lv.Items[8].Text is empty. Before the refresh, rows 5 to 15 were already blank, so row 8 was blank both times and the assertion checks no change at all. The real effect of three appended records is that the rows fill in further. With records 00001 to 00008 and the newest first, row 0 holds 00008, row 7 holds 00001, and row 8 is the first blank row. The current check on the first four rows would still pass if rows 4 to 7 kept stale contents or went blank.

So I'll compare the record column of rows 0 to 7 against "00008" down to "00001", built as (8 - i).ToString("00000"). That keeps the existing first-four check and extends it. I'll also assert that row 8's sub-items are all empty, and rewrite the comment so it no longer says row 8 "turns" blank. The VirtualListSize check of 16 and the PGM008 check stay.

Here is the second example, with values. Under the present lines, a refresh that updated only the first four rows and left 00001 sitting in row 4 and rows 5 to 7 blank would pass: rows 0–3 read 00008 to 00005 and row 8 is empty. Under the new lines, row 4 must read 00004 and row 7 must read 00001. With stale content, row 4 would show 00001 instead and the test fails there. A refresh that dropped the older records would also fail, because row 7 would then be blank instead of 00001.

LogSavesTabSeparatedTextOnly says "Every line has 29 tab-separated fields" and "blank rows included", but it counts fields only on lines[0] and lines[1]. The line count of 1 + 16 shows that blank rows are written, not that they are written with the full column layout. A blank row saved as an empty line, or with fewer separators, would pass. I'll keep the two existing per-line checks and add Assert.All over every line for 29 fields. I'll also assert that line 5, which is row 4, carries record 00001 in its second field, matching the list. Line 6, which is row 5 and the first blank row, must be exactly 28 tab characters. That is what 29 empty fields look like, given that the list shows blank rows with empty text.

I considered folding the row checks into a helper that compares whole rows between the list and the file. That would mean inventing expected values for columns the file never states, such as the NO. column on later rows or program names for old records. I'm limiting the new expectations to values that follow from the lines already there: record numbers counting down from the newest, empty blank rows, and the stated field count.

The .csv half of the save test already checks both the false return and the missing file, so it needs nothing. SavedMemberTakesTheMemberDatesWidenedByConvertYear pins a value, 1926-12-10, that only the year table can produce, so it is not vacuous either. I'm leaving both alone rather than padding them.

Nothing the viewers expose changes. These are test-only sharpenings. Every existing assertion remains, and each new one states something a nearby comment already claims. The risk is that a new assertion fails because the viewer behaves differently from what its comment says. In that case the test has found a real disagreement between the code and its documented behaviour, which is exactly what these checks are for.

@@ -74,12 +74,19 @@
             Assert.Contains(Line("000500 COPY CPYMEM.") + Line("000600 PROCEDURE DIVISION."), plain);
             Assert.Equal("PROG01", Ui.Get<Label>(f, "lblMemberName").Text);
 
-            // ticked, but no COPY file chosen yet: nothing to expand from
+            // Ticked, but no COPY file chosen yet: nothing to expand from. The combo box must
+            // really have no selection here, or the comparison below would not show that.
+            var cmbCopy = Ui.Get<ComboBox>(f, "cmbListCopySu");
+            Assert.Equal(-1, cmbCopy.SelectedIndex);
             copy.Checked = true;
             Assert.Equal(plain, Shown(f, 0));
 
-            var cmbCopy = Ui.Get<ComboBox>(f, "cmbListCopySu");
-            cmbCopy.SelectedIndex = cmbCopy.Items.IndexOf("CPYLIB : fenvinix000");
+            // IndexOf gives -1 for a missing entry, which would clear the selection instead of
+            // choosing the COPY file, so the entry has to be found before it is selected.
+            int cpylib = cmbCopy.Items.IndexOf("CPYLIB : fenvinix000");
+            Assert.True(cpylib >= 0);
+            cmbCopy.SelectedIndex = cpylib;
+            Assert.Equal("CPYLIB : fenvinix000", cmbCopy.Text);
             string expanded = Shown(f, 0);
             string start = " CPYLIB:CPYMEM Start ", end = " CPYLIB:CPYMEM End ";
             // The start banner is padded with '=' to column 72 and then 8 more: start is 21
@@ -121,15 +128,21 @@
         public void CopyPutsTheMemberListOnTheClipboard()
         {
             var f = OpenLibrary(FileDirectoryBase.EFileType.JS);
+            // The clipboard outlives the test, so it is emptied first: the text read back can
+            // then only have come from this Copy.
+            Clipboard.Clear();
             // Copy returns true when it puts the member list on the clipboard: a header line and
             // one tab-separated line per member, each ending in CRLF.
             Assert.True(f.Copy());
             Assert.Equal("NO.\t名前\tアドレス\tタイトル\t種別\tRev.\t作成日\t更新日\tステップ数\tセクタ数\r\n" +
                          "001\tJOB001\t00000100\t日次処理\tJS  \t 001\t26/12/01\t26/12/10\t3\t2\r\n", Clipboard.GetText());
 
-            // with a member checked, Copy leaves the clipboard alone
+            // With a member checked, Copy leaves the clipboard alone: a sentinel put there first
+            // is still there afterwards.
+            Clipboard.SetText("unchanged");
             Ui.Get<ListView>(f, "lvSu").Items[0].Checked = true;
             Assert.False(f.Copy());
+            Assert.Equal("unchanged", Clipboard.GetText());
         }
 
         [Fact]
@@ -139,13 +152,20 @@
             var su = OpenLibrary(FileDirectoryBase.EFileType.SU);
             Ui.Get<CheckBox>(su, "chkListCopySuID").Checked = true;
             su.Close();
+
+            // the next source-unit viewer really opens ticked, and closing it keeps the tick
+            var su2 = OpenLibrary(FileDirectoryBase.EFileType.SU);
+            Assert.True(Ui.Get<CheckBox>(su2, "chkListCopySuID").Checked);
+            su2.Close();
 
             // UnprintCharFormat is a composite format applied to the byte value, so the tab byte
             // 0x09 shows as <09>.
             Ebcdic.ThisSettings.UnprintCharFormat = "<{0:X2}>";
             var f = OpenLibrary(FileDirectoryBase.EFileType.PM);
             // The COPY setting carries over ticked from the closed viewer, yet the parameter
-            // viewer hides both COPY controls, and the text shows unexpanded.
+            // viewer hides both COPY controls, and the text shows unexpanded. The tick is
+            // checked first, so the hidden controls and plain text are tested in the ticked state.
+            Assert.True(Ui.Get<CheckBox>(f, "chkListCopySuID").Checked);
             Assert.False(Ui.Get<CheckBox>(f, "chkListCopySuID").Visible);
             Assert.False(Ui.Get<ComboBox>(f, "cmbListCopySu").Visible);
             Assert.Equal(Line("PARAM=1<09>END") + Line("漢字のパラメータ"), Shown(f, 0));
@@ -174,16 +194,20 @@
             Assert.Equal("5,120", lv.Items[0].SubItems[14].Text);
             Assert.Equal("00001", lv.Items[4].SubItems[1].Text);
             Assert.Equal("", lv.Items[5].Text);
+            // the whole blank row is empty, not just its first column
+            Assert.All(lv.Items[5].SubItems.Cast<ListViewItem.ListViewSubItem>(), s => Assert.Equal("", s.Text));
 
             // Three records are appended straight into the system volume image. The timer handler
-            // rereads the file, so the first four rows become 00008 down to 00005, row 8 turns
-            // blank, and the list size stays 16.
+            // rereads the file, so rows 0 to 7 become 00008 down to 00001, row 8 is now the first
+            // blank row (rows 5 to 7 were blank before), and the list size stays 16.
             SampleDisk.AppendJobLog(m_s.ImagePath(SampleDisk.SystemVolume), 3);
             Ui.Call(f, "timer1_Tick", null, EventArgs.Empty);   // 自動更新 (the same as 更新)
             Assert.Equal(16, lv.VirtualListSize);
             Assert.Equal(new[] { "00008", "00007", "00006", "00005" }, Enumerable.Range(0, 4).Select(i => lv.Items[i].SubItems[1].Text));
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => (8 - i).ToString("00000")), Enumerable.Range(0, 8).Select(i => lv.Items[i].SubItems[1].Text));
             Assert.Equal("PGM008", lv.Items[0].SubItems[11].Text);
             Assert.Equal("", lv.Items[8].Text);
+            Assert.All(lv.Items[8].SubItems.Cast<ListViewItem.ListViewSubItem>(), s => Assert.Equal("", s.Text));
         }
 
         [Fact]
@@ -201,6 +225,12 @@
             Assert.Equal(29, lines[0].Split('\t').Length);
             Assert.StartsWith("00001\t00005\t00\t01\t26/12/13 10:05:35\t02\tSTN001\tOPR\tPG\t", lines[1]);
             Assert.Equal(29, lines[1].Split('\t').Length);
+            // Every line, blank rows included, carries the same 29 fields. Line 5 is row 4, the
+            // oldest record 00001, and line 6 is row 5, the first blank row: 28 separators with
+            // nothing between them.
+            Assert.All(lines, l => Assert.Equal(29, l.Split('\t').Length));
+            Assert.Equal("00001", lines[5].Split('\t')[1]);
+            Assert.Equal(new string('\t', 28), lines[6]);
 
             // A .csv path makes Save return false and write nothing, even when a tab separator is
             // given.
